When the player enters region 1 while its region button shows attention, region 0 is topped up with new capsules until cats plus capsules reach 15. That 15 is fixed inside the region-change code. It cannot be raised, lowered or turned off without editing the logic itself, so tuning the amount or building a variant that skips the top-up means touching the switch flow. The target should be something the owner supplies when wiring up region changes, with 15 as the default so today's setup behaves exactly as before. A value of zero or less should turn the top-up off.

The class runs a region switch in two phases. `StartChangeRegionHandler` blocks the canvas and fades things out. `CompliteProcessOfChangingRegion` rebuilds the scene for `PlayerData.ActualRegion`, unblocks input, runs the finish callback, and then handles a special case for non-zero regions. When the actual region is 1 and its region button has `IsAttentionActive` set, it adds region 0's cat count (`GetCountCatsByRegion(0)`) to `GetCountCapsules`. It takes that sum away from the literal 15 and, if the result is positive, calls `createCreaturesAndCapsulesLogic.CreateNewCapsule()` that many times. After that it clears the attention mark on the entered region's button.

The problem is that 15 is a magic number in the middle of the flow. It is the only tuning knob in that block, and nothing outside the class can reach it. Changing how generous the top-up is, or disabling it, means editing the core sequence. Every edit there puts the ordering at risk: the refresh of the region buttons, the unblocking of input and the clearing of attention all have to stay where they are.

I want the target count to become a constructor argument, because the constructor is already where the owner hands in collaborators and the finish callback. GameController builds the object in one place with four positional arguments. An optional fifth parameter that defaults to a `DefaultCapsulesTopUpTarget` constant of 15 keeps that call compiling and behaving exactly as today. The value goes into a readonly field. I also expose it through a read-only property so other code can see which target is in effect without duplicating the constant.

I considered two alternatives. A public settable field, like `IsChangingRegion`, would allow the target to change in the middle of a switch, and nothing here needs that. Making the trigger region configurable as well is a separate decision, and it has a subtle constraint: the whole block sits inside `ActualRegion != 0`, and region 0 capsules are loaded separately in `SetActiveRegion`. So I leave the region-1 trigger and the attention condition alone. Only the count becomes configurable.

To keep `CompliteProcessOfChangingRegion` readable, I move the counting and creation loop into a private method, `TopUpCapsulesInFirstRegion`. The call site then reads as "if region 1 with attention, top up". The method holds the arithmetic and carries the worked example that used to sit in the inline comment. The attention-clearing line that follows stays untouched, so attention is still cleared for every non-zero region whether or not capsules were created.

For disabling, a non-positive target already produces a non-positive difference, so the existing `countObject > 0` check would create nothing. I still add an explicit early return when the target is 0 or less. It states the intent plainly and skips reading the resource counts when there is nothing to do. I keep the positive-difference guard around the loop as it is.

Here is an example. With region 0 holding 9 cats and 3 capsules, the present code computes 15 - 12 = 3 and creates 3 capsules. Under the new code with the default, the result is the same 3. If the owner passes 20, the result is 20 - 12 = 8 new capsules. With 14 cats and 4 capsules, both the present code and the default case give 15 - 18 = -3 and create nothing. A target of 0 returns immediately, and the attention mark on region 1 is still cleared afterward because that line lies outside the method.

Negative targets need no separate validation. They behave like 0 and disable the top-up, and I document that rather than throwing, because throwing from a constructor that is wired up during game start would be harsher than the situation calls for. Very large targets simply create many capsules. That is the owner's choice, the same as before if someone had edited the literal.

Some comments become inaccurate and need fixing. The inline comment says the top-up goes "to 15 objects", which is now only the default. The file header describes the two phases and should mention that the region-1 top-up target is supplied at construction. I rewrite both, and I move the numeric example into the comment on the new method, where it now talks about the default target.

A test should check three things. With the default constructor call, entering region 1 with attention creates exactly 15 minus the current objects in region 0. With a custom target, the number created follows that target. With a target of 0, no capsule is created but region 1's attention is still cleared. It should also confirm that regions other than 1, and region 1 without attention, create nothing under any target.

@@ -4,6 +4,8 @@
  * CompliteProcessOfChangingRegion later clears the flag, rebuilds the scene for
  * PlayerData.ActualRegion, refreshes the region buttons, unlocks input and runs the finish
  * callback. Region 0 is the only region whose capsules are loaded and hidden here.
+ * The number of objects region 0 is topped up to when region 1 is entered with attention is
+ * supplied at construction (15 by default); a value of 0 or less turns the top-up off.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,26 @@
     private readonly Action onFinishChangeRegionAction;
 
     private CreateCreaturesAndCapsulesLogic createCreaturesAndCapsulesLogic;
+
+    private const int DefaultCapsulesTopUpTarget = 15;
+
+    private readonly int capsulesTopUpTarget;
     
     public bool IsChangingRegion;
 
+    public int CapsulesTopUpTarget
+    {
+        get { return capsulesTopUpTarget; }
+    }
 
-    public ChangeRegionLogic(CatController catController, CapsuleController capsuleController, CreateCreaturesAndCapsulesLogic createCreaturesAndCapsulesLogic, Action onFinishChangeRegionAction)
+
+    public ChangeRegionLogic(CatController catController, CapsuleController capsuleController, CreateCreaturesAndCapsulesLogic createCreaturesAndCapsulesLogic, Action onFinishChangeRegionAction, int capsulesTopUpTarget = DefaultCapsulesTopUpTarget)
     {
         this.catController = catController;
         this.capsuleController = capsuleController;
         this.createCreaturesAndCapsulesLogic = createCreaturesAndCapsulesLogic;
         this.onFinishChangeRegionAction = onFinishChangeRegionAction;
+        this.capsulesTopUpTarget = capsulesTopUpTarget;
     }
 
     public void StartChangeRegionHandler(int idNewRegion)
@@ -63,25 +75,34 @@
         if (PlayerData.ActualRegion != 0)
         {
             // If region 1 is entered while its button shows attention, region 0 is topped up with
-            // capsules to 15 objects. For example, 9 cats and 3 capsules give 15 - 12 = 3 new
-            // capsules; at 15 or more nothing is added.
+            // capsules to the configured target (15 by default).
             if(PlayerData.ActualRegion == 1 &&
                GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].IsAttentionActive)
             {
-                var countObject = PlayerData.PlayerResourcesData.GetCountCatsByRegion(0) + PlayerData.PlayerResourcesData.GetCountCapsules;
-                countObject = 15 - countObject;
-
-                if(countObject > 0)
-                {
-                    for(int i = 0; i < countObject; i++)
-                    {
-                        createCreaturesAndCapsulesLogic.CreateNewCapsule();
-                    }
-                }
+                TopUpCapsulesInFirstRegion();
             }
 
             // Clears the attention mark of the region just entered, for every region except 0.
             GuiController.Instance.MainGameWindow.GetRegionButtonsController.GetRegionButtons()[PlayerData.ActualRegion].SetActiveAttention(false);
+        }
+    }
+
+    // Adds capsules until region 0's cats plus capsules reach capsulesTopUpTarget. For example, with
+    // the default target of 15, 9 cats and 3 capsules give 15 - 12 = 3 new capsules; at the target
+    // or above nothing is added. A target of 0 or less turns the top-up off.
+    private void TopUpCapsulesInFirstRegion()
+    {
+        if (capsulesTopUpTarget <= 0) return;
+
+        var countObject = PlayerData.PlayerResourcesData.GetCountCatsByRegion(0) + PlayerData.PlayerResourcesData.GetCountCapsules;
+        countObject = capsulesTopUpTarget - countObject;
+
+        if(countObject > 0)
+        {
+            for(int i = 0; i < countObject; i++)
+            {
+                createCreaturesAndCapsulesLogic.CreateNewCapsule();
+            }
         }
     }
 
